The user revision's filtered lists (view groups, child user profile relationships and user profile relationships) each spell out the same rules twice, once for the property and once for the form that takes a revision point. The two profile relationship lists repeat them again between themselves. Which revisions count as deleted, and which point is put on the returned items, can therefore drift apart between forms that should agree. We want each rule stated once per kind of item, with the same members, signatures and results for callers as today.

The lists I am looking at are not plain pass-throughs. Each asks RevisionQueryService.GetOwnerMappingRelationshipRevisions for revisions matching _userId, leaves out those whose RevisionKind is Delete, writes a context revision point onto every item it keeps, and wraps a fresh list in a ReadOnlyCollection. That is real policy, and it is written out in full in ViewGroups, GetViewGroups, ChildUserProfileRshps, GetChildUserProfileRshps, UserProfileRshps and GetUserProfileRshps.

Comparing the bodies, a property and its Get method differ in one respect only: where the point comes from. The property uses ContextRevisionPointId for both the query and the stamp, while the method uses its contextRevisionPointId parameter for both. The four profile bodies have a second difference, the member name handed to the query, which is "Owner" for the child lists and "ClientElement" for the others. Type name, id name, revision-point name and filter are the same in all four.

The need comes from that repetition. Nothing is wrong in what the lists return now, but a maintainer who adjusts the deletion rule or the stamping has to find every body and make the same adjustment in each. Missing one would compile without complaint and leave a property disagreeing with its explicit-point form. The two names that differ only in the case of their first letter make such a slip hard to spot when reading.

The natural relationship is already in the design: a property is the explicit-point form evaluated at the instance's own point. So I let ViewGroups return GetViewGroups(ContextRevisionPointId), and do likewise for ChildUserProfileRshps and UserProfileRshps. Each property then has nothing of its own to get out of step, and the question of what it returns has a single answer.

That still leaves two profile bodies that are equal apart from the member name. I put their common work in one private method, ReadUserProfileRshps, which takes the member name and the revision point. GetChildUserProfileRshps passes "Owner" and GetUserProfileRshps passes "ClientElement". Both the query and the stamp inside use the same parameter, so there is no way to look up at one point and label the items with another.

I considered going further with a single generic method for view groups and profile relationships alike. It would need a type constraint that guarantees a readable RevisionKind and a settable ContextRevisionPointId. IElementRevision is probably the right candidate, but I would have to confirm that it declares both. Delegates for reading and stamping would avoid the constraint at the price of more ceremony than the loop they replace. One body per item type is enough to settle the drift, so I stop there.

As an example, take a user whose ContextRevisionPointId is 40 and whose "Owner" query at 40 yields three profile relationships, one of kind Delete. Today ChildUserProfileRshps skips that one, sets ContextRevisionPointId to 40 on the other two and returns those two in query order. Under the new code the property passes 40 to GetChildUserProfileRshps, which passes "Owner" and 40 on. The same query runs, the same item is skipped, and the same two come back stamped with 40.

For the explicit form, take the same user at 40 and a call to GetUserProfileRshps(25). Today the query runs with "ClientElement" at 25 and every kept item is stamped 25; the user's own point plays no part. The new path hands "ClientElement" and 25 to the shared method, and the value 25 reaches both the query and the stamp. The instance's 40 is neither read nor changed.

The edge cases follow the same loop as before. An empty query result gives an empty collection, and so does a result holding only Delete revisions. Kept items are still modified in place, not copied, and every access still goes to the query service again, because I store nothing. A caller who holds on to a returned collection has the same wrapper over a separate list as today.

One small difference lies in when the instance's point is read. The present property getters read ContextRevisionPointId for the query and again for each kept item, whereas the new ones read it once and pass the value down. For ordinary use that is indistinguishable. If something moved the point while a getter was running, the present code could query at one value and stamp another; the new code keeps a single value throughout, which is what the explicit forms already do.

The other point to weigh is that the Get methods are virtual. With the properties calling them, a derived class that overrides GetViewGroups would also influence ViewGroups, which does not happen now. I find that the more sensible outcome, since the two are meant to agree, but it should be checked that no subclass overrides one half of a pair and relies on the other staying apart. The members are probably virtual for the sake of persistence proxies, which a private helper should not disturb.

Public surface stays put: names, signatures, return types and the Subsets attributes on the three properties are as they were. The export code reads scalar values and the cache forms of other lists, such as GetCalendars and GetHourlyRates, so it does not pass through any of this. I also keep the exact type, id and revision-point strings for the query, since the service probably builds its lookup from them.

The comments need care, because much of the explanation sits in the getters whose bodies shrink. The ViewGroups summary says the result is filtered and stamped here, which should now point to GetViewGroups. The remark that the query can still return Delete revisions, and that items are changed in place, belongs beside the loops that do the work. The shared profile method should also say what its member argument means, since "Owner" and "ClientElement" select different sets for the same user.

A test should pin the agreement directly. With a query source returning a mix of kinds, each property should give the same items as its Get method called with the instance's point, with no Delete revision among them and that point on every item. A second case should call each Get method with a point different from the instance's and check that only the given point is used. A third should give a user distinct "Owner" and "ClientElement" relationships and confirm that the two profile lists do not swap, as the member name is now an argument that could be passed wrongly.

@@ -305,43 +305,14 @@
 
       /// <summary>
       /// Unlike the owned lists above, view groups come from a mapping lookup keyed by this user's
-      /// id through the "Owner" member, and the raw result is then filtered and stamped here.
+      /// id through the "Owner" member, and GetViewGroups then filters and stamps the raw result.
       /// </summary>
       [Subsets(typeof (IElementRevision), "OwnedElements")]
       public virtual ReadOnlyCollection<ViewGroupRevision> ViewGroups
       {
          get
          {
-            // The mapping query takes a type name, id name and revision-point name, then the
-            // member name and the key; its result can still contain revisions of kind Delete,
-            // which the loop below drops.
-            var minResult = RevisionQueryService.GetOwnerMappingRelationshipRevisions<ViewGroupRevision>(_session,
-                                                                                                       "ViewGroupRevision",
-                                                                                                       "ViewGroupId",
-                                                                                                       "ViewGroupRevisionPointId",
-                                                                                                       "Owner",
-                                                                                                       _userId,
-                                                                                                       ContextRevisionPointId);
-
-            // A fresh list is built so the read-only wrapper returned below never exposes the
-            // query's own result.
-            IList<ViewGroupRevision> result = new List<ViewGroupRevision>();
-
-            // Skips deleted revisions: if the query returns three view groups and one has kind
-            // Delete, only the other two reach the result.
-            foreach (ViewGroupRevision t in minResult.Where(q => q.RevisionKind != global::Ixtevo.RiaFramework.RiaEntityAttributes.EntityRevisionKind.Delete))
-            {
-               // Each kept item is changed in place to carry this user's context point, so
-               // anything that reads the item afterwards sees the same revision point as this
-               // user.
-               t.ContextRevisionPointId = ContextRevisionPointId;
-
-               result.Add(t);
-            }
-
-            // The wrapper stops callers from adding or removing items, but the items themselves
-            // stay mutable.
-            return new ReadOnlyCollection<ViewGroupRevision>(result);
+            return GetViewGroups(ContextRevisionPointId);
          }
       }
 
@@ -391,6 +362,8 @@
 
           IList<ViewGroupRevision> result = new List<ViewGroupRevision>();
 
+          // The query can still return revisions of kind Delete, which are skipped; each kept
+          // item is changed in place to carry the requested point.
           foreach (ViewGroupRevision t in minResult.Where(q => q.RevisionKind != global::Ixtevo.RiaFramework.RiaEntityAttributes.EntityRevisionKind.Delete))
           {
               t.ContextRevisionPointId = contextRevisionPointId;
@@ -662,28 +635,7 @@
       public virtual ReadOnlyCollection<UserProfileRshpRevision> ChildUserProfileRshps {
          get
          {
-            // Mapping lookup keyed by _userId through "Owner", read at ContextRevisionPointId.
-            var minResult = RevisionQueryService.GetOwnerMappingRelationshipRevisions<UserProfileRshpRevision>(_session,
-                                                                                                       "UserProfileRshpRevision",
-                                                                                                       "UserProfileRshpId",
-                                                                                                       "UserProfileRshpRevisionPointId",
-                                                                                                       "Owner",
-                                                                                                       _userId,
-                                                                                                       ContextRevisionPointId);
-
-            IList<UserProfileRshpRevision> result = new List<UserProfileRshpRevision>();
-
-            // As with view groups, revisions of kind Delete are dropped; one Delete among four
-            // results leaves three.
-            foreach (UserProfileRshpRevision t in minResult.Where(q => q.RevisionKind != global::Ixtevo.RiaFramework.RiaEntityAttributes.EntityRevisionKind.Delete))
-            {
-               // Stamps each kept item with this user's context point before it is returned.
-               t.ContextRevisionPointId = ContextRevisionPointId;
-
-               result.Add(t);
-            }
-
-            return new ReadOnlyCollection<UserProfileRshpRevision>(result);
+            return GetChildUserProfileRshps(ContextRevisionPointId);
          }
       }
 
@@ -710,24 +662,7 @@
       /// </summary>
       public virtual ReadOnlyCollection<UserProfileRshpRevision> GetChildUserProfileRshps(long contextRevisionPointId)
       {
-          var minResult = RevisionQueryService.GetOwnerMappingRelationshipRevisions<UserProfileRshpRevision>(_session,
-                                                                                                       "UserProfileRshpRevision",
-                                                                                                       "UserProfileRshpId",
-                                                                                                       "UserProfileRshpRevisionPointId",
-                                                                                                       "Owner",
-                                                                                                       _userId,
-                                                                                                       contextRevisionPointId);
-
-          IList<UserProfileRshpRevision> result = new List<UserProfileRshpRevision>();
-
-          foreach (UserProfileRshpRevision t in minResult.Where(q => q.RevisionKind != global::Ixtevo.RiaFramework.RiaEntityAttributes.EntityRevisionKind.Delete))
-          {
-              t.ContextRevisionPointId = contextRevisionPointId;
-
-              result.Add(t);
-          }
-
-          return new ReadOnlyCollection<UserProfileRshpRevision>(result);
+          return ReadUserProfileRshps("Owner", contextRevisionPointId);
       }
 
       /// <summary>
@@ -771,30 +706,7 @@
       public virtual ReadOnlyCollection<UserProfileRshpRevision> UserProfileRshps {
          get
          {
-            // Same mapping lookup as ChildUserProfileRshps, except that the member name is
-            // "ClientElement".
-            var minResult = RevisionQueryService.GetOwnerMappingRelationshipRevisions<UserProfileRshpRevision>(_session,
-                                                                                                       "UserProfileRshpRevision",
-                                                                                                       "UserProfileRshpId",
-                                                                                                       "UserProfileRshpRevisionPointId",
-                                                                                                       "ClientElement",
-                                                                                                       _userId,
-                                                                                                       ContextRevisionPointId);
-
-            IList<UserProfileRshpRevision> result = new List<UserProfileRshpRevision>();
-
-            // Drops Delete revisions, so a relationship deleted at the context point does not
-            // appear.
-            foreach (UserProfileRshpRevision t in minResult.Where(q => q.RevisionKind != global::Ixtevo.RiaFramework.RiaEntityAttributes.EntityRevisionKind.Delete))
-            {
-               // Stamps the kept items with ContextRevisionPointId, as the other filtered lists
-               // do.
-               t.ContextRevisionPointId = ContextRevisionPointId;
-
-               result.Add(t);
-            }
-
-            return new ReadOnlyCollection<UserProfileRshpRevision>(result);
+            return GetUserProfileRshps(ContextRevisionPointId);
          }
       }
 
@@ -820,17 +732,29 @@
       /// revisions dropped and each kept item stamped with the caller's point.
       /// </summary>
       public virtual ReadOnlyCollection<UserProfileRshpRevision> GetUserProfileRshps(long contextRevisionPointId)
+      {
+          return ReadUserProfileRshps("ClientElement", contextRevisionPointId);
+      }
+
+      /// <summary>
+      /// Shared read behind both profile relationship lists. userMember names the member through
+      /// which a relationship refers to this user, "Owner" or "ClientElement"; the query and the
+      /// stamp both use contextRevisionPointId.
+      /// </summary>
+      private ReadOnlyCollection<UserProfileRshpRevision> ReadUserProfileRshps(string userMember, long contextRevisionPointId)
       {
           var minResult = RevisionQueryService.GetOwnerMappingRelationshipRevisions<UserProfileRshpRevision>(_session,
                                                                                                        "UserProfileRshpRevision",
                                                                                                        "UserProfileRshpId",
                                                                                                        "UserProfileRshpRevisionPointId",
-                                                                                                       "ClientElement",
+                                                                                                       userMember,
                                                                                                        _userId,
                                                                                                        contextRevisionPointId);
 
           IList<UserProfileRshpRevision> result = new List<UserProfileRshpRevision>();
 
+          // The query can still return revisions of kind Delete, which are skipped; each kept
+          // item is changed in place to carry the requested point.
           foreach (UserProfileRshpRevision t in minResult.Where(q => q.RevisionKind != global::Ixtevo.RiaFramework.RiaEntityAttributes.EntityRevisionKind.Delete))
           {
               t.ContextRevisionPointId = contextRevisionPointId;
